The deck row's top marker never visibly moves. When RotateTopMarkerIndex runs after a turn, only the stored index changes. The next Display then drops the marker straight onto its new slot while the row slides back in. A rotation of five (the largest) lands the marker on the slot it started from, so players see no change at all.

When the row is shown again after a rotation, the marker should travel from where it was last shown, slot by slot in battle order and wrapping past slot 5 to slot 1. The raised unit should follow it. This lets players read how far the rotation went and which units lead the next battle.

Today the marker is pure bookkeeping between displays. RotateTopMarkerIndex clamps the step to at most DeckUnitNum - 1, adds it to topMarkerIndex and subtracts DeckUnitNum - 1 when the sum reaches DeckUnitNum. Nothing is tweened. Display then sets topMarker.transform.localPosition directly to deckXPosTable[topMarkerIndex] - 50. At the same time it tweens every unit to AttackYPos, adding LeaderOffsetYPos for slot 0 and for the marked slot. So the marker teleports, and the raised unit changes with the same half-second move that every other unit makes.

Take one example. The marker sits on slot 4 and the star level is 3. RotateTopMarkerIndex gives 4 + 3 = 7, which wraps to 2. On the next Display the marker appears at x = -41 - 50 = -91 while the row slides up, and nothing shows that it passed slots 5 and 1 on the way. Now take the marker on slot 1 and a star level of 5: 1 + 5 = 6 wraps back to 1. The rotation happened, but the row looks exactly as it did before. MainGame calls deck.Display() and later deck.RotateTopMarkerIndex(star), probably once per turn, so this is the normal flow, not a corner case.

I can't get the animation from topMarkerIndex alone, because it only holds where the marker ends up. The full-loop case shows that comparing an old index with the new one is not enough either. For that reason I keep two pieces of state. One is the slot the marker was last shown on. The other is the number of steps taken since then. RotateTopMarkerIndex adds the clamped star level to that step count. Display consumes it and resets both fields, recording topMarkerIndex as the shown slot. SetDeck sets both back to the fresh-deck state: shown slot 1 and no pending steps, in line with topMarkerIndex = 1.

I thought about animating inside RotateTopMarkerIndex itself. MainGame calls it as a plain statement, though, and the row may be hidden or deactivated by then. SetQuiz and SetFailure both end with gameObject.SetActive(false). An animation played at that moment would go unseen, or would be overwritten when Display repositions everything. Display is the moment the player is looking at the row, so the travel belongs there. It also means no caller has to change, and GetTopMarkerIndex and GetBattleUnitIndex keep answering with the logical index at once. That matters, because the deck attack code and MainGame read them straight after rotation, probably before any animation finishes.

Several rotations may pile up between two displays. The steps can then exceed five, and one full loop of five returns to the same slot. I reduce the count with ((pending - 1) % (DeckUnitNum - 1)) + 1. That keeps 1 to 5 unchanged, turns 6 into 1 and 7 into 2, and still shows a full loop for exactly 5 or 10. The end slot stays correct because the wrap in RotateTopMarkerIndex is the same arithmetic on the ring of slots 1 to 5. Starting from the shown slot and stepping that many times, with 5 wrapping to 1, lands on topMarkerIndex.

When there is a pending travel, Display lays the row out as it was last shown. The leader and the last shown slot are raised, and the marker is placed at that slot's x. The row, the frame and the marker fade run exactly as before. A DOTween sequence then waits 0.5 s for the row to arrive. After that it appends one hop per step. In each hop the marker moves in x to the next slot, the unit it leaves drops to AttackYPos, and the unit it reaches rises to AttackYPos + LeaderOffsetYPos, all in 0.12 s. Slot 0 is never touched by a hop, because the marker only ever visits slots 1 to 5, so the leader stays raised. When there is nothing pending, Display behaves exactly as it does today: same positions, same tweens.

For the first example the marker now starts at x = 59 - 50 = 9 on slot 4. After 0.5 s it hops to 109, then -191, then -91, with slot 2's unit raised at the end. That is 0.36 s of travel. In the star-5 case from slot 1 it makes five hops around the row and comes back to slot 1 after 0.6 s. With two rotations of 3 between displays, the pending count of 6 becomes a single hop.

The magic 50 in the marker x position now appears in two places, Display and every hop. I name it as a constant, with no change in value. The comment on deckXPosTable mentions the 50-unit offset, so it has to refer to the constant instead. The hop timing and the initial wait get constants too, so they can be tuned together.

The running travel has to be settled before anything else animates the same transforms. SetGenre flashes and moves units and fades the marker. SetQuiz and SetFailure send units to HideYPos. Hide slides the whole row. If one of these runs while hops are still queued, a later hop could raise a unit that is meant to be falling. So each of them first completes the travel. That jumps the marker and the affected units to their final hop positions, and then their own tweens start from a consistent state. Display does the same on entry, so two quick displays never stack sequences.

SetDeck is different. It destroys the old unit objects, so completing the travel there would move transforms that are about to disappear. Instead it kills the sequence before the destroy loop. The sequence field is cleared in an OnComplete callback and also by the helpers, so a finished or killed travel never holds a stale reference.

The file's assumptions stay as they are. Display, SetGenre, SetQuiz and SetFailure already index every unit through units.Length without a null check, so they expect a full deck. The hops index units the same way and need nothing more. Battle order, the wrap rule, the clamp in RotateTopMarkerIndex and its early return for a star level of zero or less are all unchanged. Only the clamped positive steps feed the pending count, so a zero-star turn adds no travel.

The header comment describes Display as animating the row and says SetDeck resets the marker to slot 1. Both statements still hold, but the header should mention that Display now plays the marker's travel from its last shown slot. The SetDeck comment should also say that it drops any pending travel.

A test should pin down a few things. From slot 4 with a star level of 3, the next Display starts the marker at slot 4 and, once the sequence completes, leaves it at slot 2 with x -91. Slot 2 is raised and slots 4 and 5 sit at AttackYPos. A star level of 5 from slot 1 produces five hops and ends on slot 1. Two rotations of 3 before one Display produce a single hop to the same final slot that GetTopMarkerIndex reports. A Display with no rotation since the last one creates no sequence. Calling SetGenre straight after Display leaves the marker at its final slot before the flash tweens begin.

@@ -3,7 +3,8 @@
  * resets the top marker to slot 1, and Display, Hide, SetGenre, SetQuiz and SetFailure animate the
  * row with DOTween. Battle order starts with slot 0, then GetBattleUnitIndex walks slots 1 to 5
  * cyclically from the marker, and RotateTopMarkerIndex advances the marker with the same wrap
- * rule.
+ * rule. The rotation is only recorded there; the next Display shows the marker travelling slot by
+ * slot from where it was last shown, with the raised unit following it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,12 @@
     private const float HideYPos = -100;
     private const float LeaderOffsetYPos = 16f;
     private const float TopMarkerYPos = 30f;
+    private const float MarkerOffsetXPos = 50f;
+
+    // The marker waits for the row to slide in before it starts travelling, then spends this long
+    // on each slot it passes.
+    private const float MarkerTravelDelay = 0.5f;
+    private const float MarkerHopDuration = 0.12f;
 
     [SerializeField]
     private GameObject unitPrefab;
@@ -38,8 +45,21 @@
     private int topMarkerIndex;
 
     /// <summary>
-    /// X position of each of the six slots, indexed by slot; the top marker is also placed 50 units
-    /// left of its slot's entry.
+    /// Slot the marker was last shown on by Display; it trails topMarkerIndex while rotations
+    /// are waiting to be shown.
+    /// </summary>
+    private int displayedMarkerIndex;
+
+    /// <summary>
+    /// Clamped steps added by RotateTopMarkerIndex since the last Display.
+    /// </summary>
+    private int pendingMarkerSteps;
+
+    private Sequence markerSequence;
+
+    /// <summary>
+    /// X position of each of the six slots, indexed by slot; the top marker is also placed
+    /// MarkerOffsetXPos units left of its slot's entry.
     /// </summary>
     private static float[] deckXPosTable =
     {
@@ -54,7 +74,10 @@
     public void SetDeck(int playerIndex, int[] deck)
     {
       // Clearing old units first lets SetDeck be called again on the same row; the deck is then
-      // laid out slot by slot, so it must hold at most DeckUnitNum entries.
+      // laid out slot by slot, so it must hold at most DeckUnitNum entries. A marker travel still
+      // running is dropped, since it would move units that are about to be destroyed.
+      KillMarkerTravel();
+
       for (int i = 0; i < DeckUnitNum; ++i)
       {
         if (units[i] != null)
@@ -76,20 +99,29 @@
         units[i] = unit;
       }
 
-      // The marker begins at slot 1, the first slot after the leader, and moving it to last
-      // sibling draws it over the newly created units.
+      // The marker begins at slot 1, the first slot after the leader, with no travel pending, and
+      // moving it to last sibling draws it over the newly created units.
       topMarkerIndex = 1;
+      displayedMarkerIndex = 1;
+      pendingMarkerSteps = 0;
       topMarker.transform.SetAsLastSibling();
     }
 
     public void Display()
     {
+      CompleteMarkerTravel();
+
+      // With rotations pending, the row comes back as it was last shown and the marker then
+      // travels to topMarkerIndex; otherwise it is laid out at topMarkerIndex straight away.
+      int hops = GetPendingMarkerHops();
+      int shownMarkerIndex = hops > 0 ? displayedMarkerIndex : topMarkerIndex;
+
       for (int i = 0; i < units.Length; ++i)
       {
         float yPos = AttackYPos;
 
-        // The leader slot and the marked slot sit higher by LeaderOffsetYPos.
-        if (i == 0 || i == topMarkerIndex)
+        // The leader slot and the slot the marker starts on sit higher by LeaderOffsetYPos.
+        if (i == 0 || i == shownMarkerIndex)
         {
           yPos += LeaderOffsetYPos;
         }
@@ -97,15 +129,25 @@
         units[i].transform.DOLocalMoveY(yPos, 0.5f);
       }
 
-      topMarker.transform.localPosition = new Vector2(deckXPosTable[topMarkerIndex] - 50, TopMarkerYPos);
+      topMarker.transform.localPosition = new Vector2(deckXPosTable[shownMarkerIndex] - MarkerOffsetXPos, TopMarkerYPos);
 
       GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.5f);
       leaderFrame.GetComponent<Image>().DOFade(1f, 0.5f);
       topMarker.GetComponent<Image>().DOFade(1f, 0.5f);
+
+      if (hops > 0)
+      {
+        PlayMarkerTravel(shownMarkerIndex, hops);
+      }
+
+      displayedMarkerIndex = topMarkerIndex;
+      pendingMarkerSteps = 0;
     }
 
     public void Hide()
     {
+      CompleteMarkerTravel();
+
       GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -200), 0.5f);
       leaderFrame.GetComponent<Image>().DOFade(0f, 0.5f);
       topMarker.GetComponent<Image>().DOFade(0f, 0.5f);
@@ -115,6 +157,8 @@
     {
       // starLevel + 1 units take part, counted in battle order: starLevel 2 flashes and raises the
       // leader and the two slots from the marker onward, and lowers the rest to WaitYPos.
+      CompleteMarkerTravel();
+
       int num = starLevel + 1;
 
       for (int i = 0; i < num; ++i)
@@ -135,6 +179,8 @@
 
     public void SetQuiz(int starLevel)
     {
+      CompleteMarkerTravel();
+
       int num = starLevel + 1;
 
       var sequence = DOTween.Sequence();
@@ -170,6 +216,8 @@
 
     public IEnumerator SetFailure()
     {
+      CompleteMarkerTravel();
+
       var sequence = DOTween.Sequence();
 
       for (int i = 0; i < units.Length; ++i)
@@ -218,6 +266,82 @@
       }
 
       topMarkerIndex = move;
+
+      // The move is only shown on the next Display, which walks the marker through these steps.
+      pendingMarkerSteps += starLevel;
+    }
+
+    /// <summary>
+    /// Slot the marker reaches after one step, wrapping past slot 5 back to slot 1.
+    /// </summary>
+    private static int NextMarkerIndex(int index)
+    {
+      int next = index + 1;
+
+      if (next >= DeckUnitNum)
+      {
+        next -= (DeckUnitNum - 1);
+      }
+
+      return next;
+    }
+
+    /// <summary>
+    /// Number of hops the next Display plays: whole loops beyond the first are dropped, so 5 stays
+    /// a full loop while 6 becomes 1 and 7 becomes 2, ending on the same slot either way.
+    /// </summary>
+    private int GetPendingMarkerHops()
+    {
+      if (pendingMarkerSteps <= 0)
+      {
+        return 0;
+      }
+
+      return ((pendingMarkerSteps - 1) % (DeckUnitNum - 1)) + 1;
+    }
+
+    private void PlayMarkerTravel(int fromIndex, int hops)
+    {
+      markerSequence = DOTween.Sequence();
+      markerSequence.AppendInterval(MarkerTravelDelay);
+
+      int current = fromIndex;
+
+      for (int step = 0; step < hops; ++step)
+      {
+        // The marker only visits slots 1 to 5, so the leader in slot 0 stays raised throughout.
+        int next = NextMarkerIndex(current);
+        markerSequence.Append(topMarker.transform.DOLocalMoveX(deckXPosTable[next] - MarkerOffsetXPos, MarkerHopDuration));
+        markerSequence.Join(units[current].transform.DOLocalMoveY(AttackYPos, MarkerHopDuration));
+        markerSequence.Join(units[next].transform.DOLocalMoveY(AttackYPos + LeaderOffsetYPos, MarkerHopDuration));
+        current = next;
+      }
+
+      markerSequence.OnComplete(() => markerSequence = null);
+      markerSequence.Play();
+    }
+
+    /// <summary>
+    /// Jumps a running marker travel to its end so other animations start from its final layout.
+    /// </summary>
+    private void CompleteMarkerTravel()
+    {
+      if (markerSequence != null && markerSequence.IsActive())
+      {
+        markerSequence.Complete();
+      }
+
+      markerSequence = null;
+    }
+
+    private void KillMarkerTravel()
+    {
+      if (markerSequence != null && markerSequence.IsActive())
+      {
+        markerSequence.Kill();
+      }
+
+      markerSequence = null;
     }
 
     public int GetTopMarkerIndex()
